The radial gauge only draws a black circular face. Nothing on it shows a reading, so it cannot yet act as a gauge. It should show a value: users set Minimum, Maximum and Value, and a needle from the centre of the face points to where that value falls on a radial scale. The needle should follow the face when the control is resized, and it should stay on the scale when the value lies outside the range or the range is empty. The existing face and its layout should look exactly as they do today.

Today the constructor adds a single child, an Ellipse with a solid black fill, and keeps it in m_face. ArrangeOverride takes the smaller of half the width and half the height as the radius. It centres the face on the middle of the final size and then arranges every other child over the whole gauge rectangle. The class has no notion of a value, a range or an indicator, so whatever the control is given, all it renders is a black disc.

I want three dependency properties, Minimum, Maximum and Value, all doubles. Minimum defaults to 0, Maximum to 100 and Value to 0. They are registered with FrameworkPropertyMetadataOptions.AffectsArrange, because a new value changes only where the needle points and not how big the gauge wants to be. The needle itself is a Line with a white brush and a stroke thickness of 2, kept in a protected m_needle. The constructor adds it right after the face. The face is the first child and draws underneath, and the needle draws above it, so the comment about the face being first stays true.

The needle's end points are set inside ArrangeOverride, after the face is arranged, using the radius and center that method already computes. The existing loop arranges every non-face child over the whole gauge, so the line is laid out with its origin at the gauge's origin. That means X1, Y1, X2 and Y2 can be given in gauge coordinates directly. I reword the comment above that loop to say this, because the needle now depends on it.

I could draw the needle in OnRender instead. A panel renders its own content beneath its children, though, so the opaque face would cover it. Putting a RotateTransform on a fixed line would also work, but the transform would still need a centre and a length that follow the radius, so I would gain nothing. Writing the coordinates during arrange does mark the line for a new measure. On the next pass the same values are written again, nothing changes, and layout settles.

The scale starts at 225 degrees, which is lower left in mathematical orientation, and sweeps 270 degrees clockwise to -45 degrees, lower right. The angle is StartAngle minus SweepAngle times the fraction. Screen y grows downwards, so the tip is at center.X plus length times cos(angle) and center.Y minus length times sin(angle). The needle is NeedleLengthRatio, 0.8, of the radius, so it stays inside the face. These three values are private constants. Exposing them is a separate decision.

A helper, GetValueFraction, maps Value onto 0 to 1. If Maximum minus Minimum is not greater than zero, which also catches a NaN range, the fraction is 0. A NaN ratio, such as a NaN Value or an infinite range over an infinite offset, also gives 0. Anything else is clamped to the range 0 to 1, so an out-of-range value pins the needle to the end of the scale and it never swings round past it.

MeasureOverride currently just returns the base result and never measures any child. I change it to measure each child with the available size before it returns that same base result. The gauge's own desired size does not change, but the face and the needle now get a real measure pass before they are arranged, rather than relying on the implicit measure that Arrange performs.

For example, take a final size of 200 by 100. The face gets radius 50 centred at (100, 50), as the existing comment says, and that stays the same. With the defaults and a Value of 50, the fraction is 0.5 and the angle is 90 degrees, so the needle runs from (100, 50) to (100, 10). With a Value of 0, the angle is 225 degrees and the tip lands near (71.72, 78.28). A Value of 150 clamps to a fraction of 1, giving about (128.28, 78.28). Before this work, all three cases show nothing but the black disc.

When width or height falls below one pixel, the method still computes the radius from the original halves, and the needle length follows that same radius, so the needle and face stay consistent. Tests should pin down the tip for fractions 0, 0.5 and 1 on a known size. They should also check clamping below Minimum and above Maximum, a fraction of 0 when Maximum equals Minimum, and that changing Value triggers a new arrange that moves the needle.

@@ -20,18 +20,78 @@
         /// </summary>
         protected Ellipse m_face;
 
+        /// <summary>
+        /// The needle points from the centre of the face to the current value.
+        /// </summary>
+        protected Line m_needle;
+
+        private const double StartAngle = 225.0;
+        private const double SweepAngle = 270.0;
+        private const double NeedleLengthRatio = 0.8;
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum",
+            typeof(double), typeof(RadialGauge), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum",
+            typeof(double), typeof(RadialGauge), new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
+            typeof(double), typeof(RadialGauge), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        public double Value
+        {
+            get { return (double)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Maps Value onto 0..1 across Minimum..Maximum, clamped; an empty range or NaN gives 0.
+        /// </summary>
+        protected double GetValueFraction()
+        {
+            double range = Maximum - Minimum;
+            if (!(range > 0))
+                return 0.0;
+            double fraction = (Value - Minimum) / range;
+            if (double.IsNaN(fraction))
+                return 0.0;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
         public RadialGauge()
             : base()
         {
             m_face = new Ellipse();
             m_face.Fill = new SolidColorBrush(Colors.Black);
             InternalChildren.Add(m_face);
+
+            m_needle = new Line();
+            m_needle.Stroke = new SolidColorBrush(Colors.White);
+            m_needle.StrokeThickness = 2.0;
+            InternalChildren.Add(m_needle);
         }
 
 
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child != null)
+                    child.Measure(availableSize);
+            }
             return base.MeasureOverride(availableSize);
         }
 
@@ -66,7 +126,17 @@
 
 
             m_face.Arrange(facerect);
-            // The other children are arranged over the whole gauge.
+
+            //point the needle at the current value.
+            double angle = (StartAngle - SweepAngle * GetValueFraction()) * Math.PI / 180.0;
+            double length = radius * NeedleLengthRatio;
+            m_needle.X1 = center.X;
+            m_needle.Y1 = center.Y;
+            m_needle.X2 = center.X + length * Math.Cos(angle);
+            m_needle.Y2 = center.Y - length * Math.Sin(angle);
+
+            // The needle and other children are arranged over the whole gauge, so the needle's
+            // end points are in gauge coordinates.
             foreach (UIElement child in InternalChildren)
             {
                 if (child != null && child != m_face)
